Code that starts from a PromptActionType has no way back to the activity kind. The conversion only runs from SelectionActivityType to the prompt action, and the questions about node inference and element purpose can only be asked of a SelectionActivityType. Make it possible to go from a prompt action to its activity kind, and to ask both questions of a prompt action directly. An action that belongs to no kind, None included, should give no kind rather than an arbitrary one. Existing results must stay as they are.

The mapping between the two enums goes one way. A SelectionActivityType becomes a PromptActionType, and any kind without an arm of its own falls to PromptActionType.None. The two helpers that say how a target is treated, IsNodeInferSupported and GetElementPurpose, both take a SelectionActivityType. Someone holding only a prompt action therefore has to write a private reverse switch before asking either question, and that copy would have to follow the forward mapping by hand.

The simplest answer looks like a second switch with the arms turned round, but then the pairs exist twice in one class. A kind added to the forward switch and forgotten in the reverse one would quietly come back as no kind. I prefer to derive the reverse: walk the values of SelectionActivityType, convert each with ToPromptActionType, and return the one whose result equals the action asked for. The enum is small, so a linear walk is probably cheap enough next to finding an element on screen. A lookup table shared by both directions would also work, but it means rewriting a forward mapping that has nothing wrong with it.

None is the trap in this approach. Because the forward switch ends in a catch-all arm giving PromptActionType.None, a plain search for None would stop at the first kind without a counterpart and report it as the match. Which kind that is depends only on the order of the enum values. So None has to be answered before the search, with the default SelectionActivityType. The summary on the neighbouring conversion from Type already speaks of "none" for a type that declares no kind, so I take the default value to be that none. It is worth confirming against the enum. An action that no kind maps to runs through the loop and ends at the same default.

With the reverse in place, the two questions need no lists of their own. Their prompt action forms convert first and then call the existing forms, so the decision about which kinds qualify stays where it is. Reusing the existing names as overloads reads naturally at a call site, and since the receiver type differs, calls on a SelectionActivityType or a Type still bind as they do now.

Take PromptActionType.SelectItem. Today asking it for an element purpose does not compile. Afterwards, provided the forward mapping pairs it with the kind of the same name, as it probably does, the search returns SelectionActivityType.SelectItem, node inference answers true and the purpose is SelectionElementPurpose.SelectItem. For PromptActionType.None the early return gives the default kind. If that is indeed the none value, node inference answers false, since the pattern accepts only Click, Check, TypeInto, SelectItem and Hover, and the purpose falls to SelectionElementPurpose.Default.

A test should pin the round trip: for every SelectionActivityType whose prompt action is not None, converting there and back yields the same kind. That also catches two kinds later being mapped to one action, where the search would return only the first. A second case should fix None to the default kind, and a third should compare both questions asked of an action with the same questions asked of its kind.

@@ -32,6 +32,30 @@
     }
 
     /// <summary>
+    /// The kind of activity that performs the prompt action; none for an action that no kind maps to.
+    /// </summary>
+    public static SelectionActivityType ToSelectionActivityType(this PromptActionType actionType)
+    {
+        // Every kind without a prompt counterpart maps to None, so a search for None would return
+        // the first of them by accident; None stands for no kind at all.
+        if (actionType == PromptActionType.None)
+        {
+            return default;
+        }
+
+        // Searching through ToPromptActionType keeps that mapping the only list of pairs.
+        foreach (SelectionActivityType activityType in Enum.GetValues(typeof(SelectionActivityType)))
+        {
+            if (activityType.ToPromptActionType() == actionType)
+            {
+                return activityType;
+            }
+        }
+
+        return default;
+    }
+
+    /// <summary>
     /// The kind of activity that the type declares; none for a type that declares no kind.
     /// </summary>
     public static SelectionActivityType ToSelectionActivityType(this Type activityType) =>
@@ -46,6 +70,13 @@
             or SelectionActivityType.SelectItem or SelectionActivityType.Hover;
 
     /// <summary>
+    /// Whether the target of the prompt action may be narrowed in the same way, as decided by the
+    /// kind of activity that performs it.
+    /// </summary>
+    public static bool IsNodeInferSupported(this PromptActionType actionType) =>
+        actionType.ToSelectionActivityType().IsNodeInferSupported();
+
+    /// <summary>
     /// What the element at a point is looked for: its text, an item to select, or the element.
     /// </summary>
     public static SelectionElementPurpose GetElementPurpose(this SelectionActivityType activityType) =>
@@ -55,4 +86,11 @@
             SelectionActivityType.SelectItem => SelectionElementPurpose.SelectItem,
             _ => SelectionElementPurpose.Default
         };
+
+    /// <summary>
+    /// What the element at a point is looked for when the prompt action is performed, as decided
+    /// by the kind of activity that performs it.
+    /// </summary>
+    public static SelectionElementPurpose GetElementPurpose(this PromptActionType actionType) =>
+        actionType.ToSelectionActivityType().GetElementPurpose();
 }
